A partner audit log entry offers the UI only one ready-made German text, the name of the action. Company and link ids, user, IP address, user agent and the UTC time arrive raw, so each screen has to format them itself.

An entry should itself provide German display values for its category, whether it needs attention, the partner concerned, who acted, where from and the local time, plus a short one-line summary. Missing data needs readable wording, and bound views must refresh when an underlying value changes. Stored values and the existing action text stay as they are.

The audit entry is meant to be bound directly to a UI, yet the only value it prepares for reading is the action. The Aktion setter announces AktionText alongside itself, and every other setter stores its value and announces only its own name. A list that wants to say who did what to which partner has to assemble that from two nullable ids, a name, a Guid, free text and a timestamp.

That assembly is easy to get slightly wrong in each place that does it. PartnerFirmaId and VerknuepfungId may each be null, giving four combinations. UserName, IpAdresse and UserAgent turn null into an empty string, which is safe to read but shows as a blank cell. Zeitstempel starts from DateTime.UtcNow, so a view that prints it unchanged shows UTC to a reader who expects the clock on the wall.

I want the entry to answer these questions itself, in the same way it already answers the one about the action: read-only properties computed from the fields. I choose KategorieText, IstWarnung, BezugText, AkteurText, HerkunftText, ZeitstempelText and Zusammenfassung. They follow the German naming around them, and AktionText keeps its wording, including "Unbekannt" for an action with no match.

The alternative is a set of value converters in the UI. A converter for a single value is fine, but the actor depends on two properties and the summary on six, so each view would need multi-value bindings and its own fallback wording. Another option is to convert Zeitstempel to local time inside its setter. I reject that because the property is mapped to the zeitstempel column, and a display concern would then alter what gets written back. Keeping the text separate leaves the raw value alone.

The computed values have no setter, so the notifications matter as much as the texts. If UserName changes and only UserName is announced, a label bound to the summary keeps its old content. Each setter therefore announces the derived values that read its field. A small helper, MeldeAbgeleitete, takes their names and passes each to OnPropertyChanged, which keeps the dependency next to the setter that causes it.

I could instead raise one notification with an empty property name, which bindings conventionally take as "everything changed". That is shorter but refreshes columns that have not moved, and a handler that checks for a particular name would miss it. I also leave alone the present habit of notifying when the new value equals the old one. Handlers may rely on it, and suppressing it is a separate decision. Existing notifications keep their order, with the additional ones after them, and the comment on the event has to mention them.

For the category I group the known actions into "Partnerschaft", "Freigabe", "Synchronisation" and "Sicherheit", with "Sonstiges" as the fallback, so an action added to the enum later still shows something. IstWarnung is true for refused access, a revoked or expired partnership and a withdrawn release. These are the entries where access is denied or ends. A declined partner request is not in that set, because there no access existed to lose.

Time needs some care because of DateTime.Kind. ToLocalTime converts a Utc value, leaves a Local value as it is and treats an Unspecified value as UTC. That last case matters: SqlPartnerAuditLogRepository builds a list of these entries, and a database reader probably delivers Unspecified values. Since the model itself fills the field with UTC, treating such values as UTC is the consistent reading, though it is worth checking that the table really holds UTC. The format is fixed with the invariant culture, so the separators do not vary with the machine's settings.

As an example, take a Zeitstempel of 15 January 2024, 23:30 UTC, on a machine set to Central European Time. Under the present lines a view reads the raw value and shows 23:30 on the 15th unless it converts it. With the new property, ZeitstempelText gives "16.01.2024 00:30". The day changes as well as the hour, which is exactly what misleads someone tracing an event around midnight.

For the summary, take Aktion FreigabeGeaendert, UserName "Testnutzer", PartnerFirmaId 12, VerknuepfungId 7 and Details consisting of "Preisliste", a line break and "angepasst". Today the entry supplies "Freigabe geändert" and leaves the rest to the view. Zusammenfassung gives "Freigabe geändert · Testnutzer · Partnerfirma 12, Verknüpfung 7 · Preisliste angepasst". I use a neutral separator rather than a phrase like "durch", because a partnership that expires is not expired by anybody, and such a sentence would read wrongly.

Details and user agents are free text, so a summary promised as one line cannot simply include them. The helper Einzeilig collapses every run of whitespace to a single space and shortens the result to a given length, with an ellipsis inside that length. Details get 120 characters, user agents 60 and names 80. A text of exactly the limit stays whole. The cut steps back one character if it would split a surrogate pair, so an emoji in Details does not leave a broken symbol. The full text is still available in the raw property.

Missing data gets explicit wording where a value stands alone. BezugText says "Kein Partnerbezug" when both ids are null, AkteurText falls back from the name to the user id and then to "Unbekannter Benutzer", and HerkunftText says "Keine Angabe" when neither address nor user agent is known. In the summary I omit the partner part entirely when there is no id, and likewise empty details, since filler between separators only adds noise. The actor always stays, because in an audit log an unknown actor is itself information.

The header comment states that the display text never goes to the database, and this has to hold for the new values too. Each one carries JsonIgnore and none has a Column attribute. The header needs to speak of several display values rather than one, and the remark in the Aktion setter has to cover everything computed from the action. A grid that generates its columns from public properties would pick up the additional ones, which is probably acceptable but worth a look in the views.

Tests should pin down the four id combinations in BezugText, the three steps of AkteurText and the four cases of HerkunftText. For the summary, a multi-line text and texts of 120 and 121 characters cover the shortening; the longer one must come out at 120 including the ellipsis. The time test should build its expectation through the local time zone so that it passes on any machine, and should include an Unspecified value. Finally, a handler that collects names should see UserName followed by AkteurText and Zusammenfassung, and Aktion followed first by AktionText as it is today.

@@ -3,13 +3,15 @@
  * every property set, so a UI bound to it refreshes whenever a value changes. Plain DTOs sit
  * alongside it with no change notification: a stock snapshot for export and sync, request and
  * response pairs for sending and accepting a partner invitation, and a record of one product's
- * conflicting local and server quantities. The audit model turns its action value into German
- * display text for the UI, and that text is never sent to the database.
+ * conflicting local and server quantities. The audit model turns its raw values into German
+ * display values for the UI (action, category, partner, user, origin, local time and a one-line
+ * summary), and none of these are ever sent to the database.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BribeRio.SharedModels.Partner
 {
@@ -47,7 +49,8 @@
         private DateTime _zeitstempel = DateTime.UtcNow;
 
         /// <summary>
-        /// Raised once for each property on every set, even when the new value equals the old one.
+        /// Raised for a property on every set, even when the new value equals the old one, and then
+        /// once more for each display value that is computed from that property.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -56,6 +59,16 @@
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Notifies for display values that have no setter of their own. Each setter names the
+        /// values that read its field, so a new display value has to be added there as well.
+        /// </summary>
+        private void MeldeAbgeleitete(params string[] namen)
+        {
+            foreach (var name in namen)
+                OnPropertyChanged(name);
+        }
 
         [PrimaryKey("id")]
         public long Id
@@ -68,21 +81,43 @@
 
         [Column("partner_firma_id")]
         public int? PartnerFirmaId
-        { get => _partnerFirmaId; set { _partnerFirmaId = value; OnPropertyChanged(); } }
+        {
+            get => _partnerFirmaId;
+            set
+            {
+                _partnerFirmaId = value;
+                OnPropertyChanged();
+                MeldeAbgeleitete(nameof(BezugText), nameof(Zusammenfassung));
+            }
+        }
 
         [Column("verknuepfung_id")]
         public int? VerknuepfungId
-        { get => _verknuepfungId; set { _verknuepfungId = value; OnPropertyChanged(); } }
+        {
+            get => _verknuepfungId;
+            set
+            {
+                _verknuepfungId = value;
+                OnPropertyChanged();
+                MeldeAbgeleitete(nameof(BezugText), nameof(Zusammenfassung));
+            }
+        }
 
         // ── Was ist passiert? ─────────────────────────────────────
         [Column("aktion")]
         public AuditAktion Aktion
         {
             get => _aktion;
-            // AktionText has no setter and is computed from Aktion, so a second notification is
-            // sent for it; without it, a label bound to AktionText would keep showing the old
-            // text. Values with no match in the switch show "Unbekannt".
-            set { _aktion = value; OnPropertyChanged(); OnPropertyChanged(nameof(AktionText)); }
+            // AktionText and the other values named here have no setter and are computed from
+            // Aktion, so each gets its own notification; without it, a label bound to one of them
+            // would keep showing the old text. Values with no match in the switch show "Unbekannt".
+            set
+            {
+                _aktion = value;
+                OnPropertyChanged();
+                MeldeAbgeleitete(nameof(AktionText), nameof(KategorieText), nameof(IstWarnung),
+                    nameof(Zusammenfassung));
+            }
         }
 
         /// <summary>
@@ -90,29 +125,57 @@
         /// </summary>
         [Column("details")]
         public string Details
-        { get => _details; set { _details = value ?? ""; OnPropertyChanged(); } }
+        {
+            get => _details;
+            set { _details = value ?? ""; OnPropertyChanged(); MeldeAbgeleitete(nameof(Zusammenfassung)); }
+        }
 
         // ── Wer hat es getan? ─────────────────────────────────────
         [Column("user_id")]
         public Guid UserId
-        { get => _userId; set { _userId = value; OnPropertyChanged(); } }
+        {
+            get => _userId;
+            set
+            {
+                _userId = value;
+                OnPropertyChanged();
+                MeldeAbgeleitete(nameof(AkteurText), nameof(Zusammenfassung));
+            }
+        }
 
         [Column("user_name")]
         public string UserName
-        { get => _userName; set { _userName = value ?? ""; OnPropertyChanged(); } }
+        {
+            get => _userName;
+            set
+            {
+                _userName = value ?? "";
+                OnPropertyChanged();
+                MeldeAbgeleitete(nameof(AkteurText), nameof(Zusammenfassung));
+            }
+        }
 
         [Column("ip_adresse")]
         public string IpAdresse
-        { get => _ipAdresse; set { _ipAdresse = value ?? ""; OnPropertyChanged(); } }
+        {
+            get => _ipAdresse;
+            set { _ipAdresse = value ?? ""; OnPropertyChanged(); MeldeAbgeleitete(nameof(HerkunftText)); }
+        }
 
         [Column("user_agent")]
         public string UserAgent
-        { get => _userAgent; set { _userAgent = value ?? ""; OnPropertyChanged(); } }
+        {
+            get => _userAgent;
+            set { _userAgent = value ?? ""; OnPropertyChanged(); MeldeAbgeleitete(nameof(HerkunftText)); }
+        }
 
         // ── Zeit ─────────────────────────────────────────────────
         [Column("zeitstempel")]
         public DateTime Zeitstempel
-        { get => _zeitstempel; set { _zeitstempel = value; OnPropertyChanged(); } }
+        {
+            get => _zeitstempel;
+            set { _zeitstempel = value; OnPropertyChanged(); MeldeAbgeleitete(nameof(ZeitstempelText)); }
+        }
 
         // ── UI-Hilfsproperties ───────────────────────────────────
         [JsonIgnore]
@@ -133,6 +196,123 @@
         };
 
         /// <summary>
+        /// Groups the actions for filtering; an action without a group shows "Sonstiges".
+        /// </summary>
+        [JsonIgnore]
+        public string KategorieText => Aktion switch
+        {
+            AuditAktion.PartnerAngefragt or AuditAktion.PartnerBestaetigt
+                or AuditAktion.PartnerAbgelehnt or AuditAktion.PartnerWiderrufen
+                or AuditAktion.PartnerAbgelaufen => "Partnerschaft",
+            AuditAktion.FreigabeErteilt or AuditAktion.FreigabeEntzogen
+                or AuditAktion.FreigabeGeaendert => "Freigabe",
+            AuditAktion.BestandSynchronisiert => "Synchronisation",
+            AuditAktion.TokenRotiert or AuditAktion.ZugriffVerweigert => "Sicherheit",
+            _ => "Sonstiges"
+        };
+
+        /// <summary>
+        /// True for entries where access was refused or has ended, so a view can highlight them.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstWarnung => Aktion is AuditAktion.ZugriffVerweigert
+            or AuditAktion.PartnerWiderrufen
+            or AuditAktion.PartnerAbgelaufen
+            or AuditAktion.FreigabeEntzogen;
+
+        [JsonIgnore]
+        public string BezugText => (_partnerFirmaId, _verknuepfungId) switch
+        {
+            (int firma, int verknuepfung) => $"Partnerfirma {firma}, Verknüpfung {verknuepfung}",
+            (int firma, null) => $"Partnerfirma {firma}",
+            (null, int verknuepfung) => $"Verknüpfung {verknuepfung}",
+            _ => "Kein Partnerbezug"
+        };
+
+        /// <summary>
+        /// The user name, or the user id when no name was stored.
+        /// </summary>
+        [JsonIgnore]
+        public string AkteurText
+        {
+            get
+            {
+                var name = Einzeilig(_userName, MaxNamenLaenge);
+                if (name.Length > 0)
+                    return name;
+
+                return _userId == Guid.Empty ? "Unbekannter Benutzer" : $"Benutzer {_userId}";
+            }
+        }
+
+        [JsonIgnore]
+        public string HerkunftText
+        {
+            get
+            {
+                var ip = _ipAdresse.Trim();
+                var agent = Einzeilig(_userAgent, MaxAgentLaenge);
+                return (ip.Length, agent.Length) switch
+                {
+                    (0, 0) => "Keine Angabe",
+                    (0, _) => agent,
+                    (_, 0) => ip,
+                    _ => $"{ip} ({agent})"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Local time of the machine that shows the entry. ToLocalTime treats a value of
+        /// unspecified kind as UTC, which matches how Zeitstempel is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string ZeitstempelText
+            => _zeitstempel.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Action, user, partner and details on one line; the partner and the details are left out
+        /// when the entry has none.
+        /// </summary>
+        [JsonIgnore]
+        public string Zusammenfassung
+        {
+            get
+            {
+                var teile = new List<string> { AktionText, AkteurText };
+                if (_partnerFirmaId.HasValue || _verknuepfungId.HasValue)
+                    teile.Add(BezugText);
+
+                var details = Einzeilig(_details, MaxDetailLaenge);
+                if (details.Length > 0)
+                    teile.Add(details);
+
+                return string.Join(" · ", teile);
+            }
+        }
+
+        private const int MaxNamenLaenge = 80;
+        private const int MaxAgentLaenge = 60;
+        private const int MaxDetailLaenge = 120;
+
+        /// <summary>
+        /// Collapses line breaks and repeated spaces and shortens the text to maxLaenge characters,
+        /// the ellipsis included.
+        /// </summary>
+        private static string Einzeilig(string text, int maxLaenge)
+        {
+            var zeile = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (zeile.Length <= maxLaenge)
+                return zeile;
+
+            // Do not cut a surrogate pair in half.
+            var ende = maxLaenge - 1;
+            if (char.IsHighSurrogate(zeile[ende - 1]))
+                ende--;
+            return zeile.Substring(0, ende).TrimEnd() + "…";
+        }
+
+        /// <summary>
         /// Leaves all fields at their defaults: empty strings, a zero Guid and a creation time of
         /// the current UTC time.
         /// </summary>
